The same rules for writing a load's Location are spelled out in five separate setters, so any correction has to be made five times. They also share a weakness: if the load refuses the geometry selection it is given, the application-wide SelectionManager is never cleared, and the selection built for that load stays behind. We want one implementation of the scoping rules for all five wrappers, with the manager cleared even when that assignment fails and the original exception still reaching the caller. Named selections, including one with Id 0, and null values must behave as they do today.

The five Location setters hold the same logic, statement for statement, and differ only in their comments. Each starts from geometry as the default mode, checks whether the value is one of the two NamedSelection types, and then either writes a component id or pushes the value through the application-wide SelectionManager. Nothing in any copy depends on which wrapper it sits in, since the only inputs are the interop load and the assigned value.

The duplication matters because the geometry path is delicate. NewSelection builds a selection in a manager that the whole application shares, GeometrySelection takes that manager's InternalObject, and ClearSelection resets it. The existing comments warn about this order in every copy, which is a sign that the rule wants a single home. Five warnings about one sequence are five chances for one of them to drift.

There is also a real gap in that sequence. The three calls are plain consecutive statements, so if the assignment to GeometrySelection throws, ClearSelection never runs. The load is an interop object, so a refusal would probably surface as an exception from that property. The selection built for the failed assignment then stays in the shared manager, where unrelated code can pick it up as though somebody had chosen it.

Take a geometry value on a load that accepts it. Today the mode becomes Geometry, the selection is built, assigned and cleared, and the new code does exactly the same. Now take the same value on a load whose GeometrySelection setter throws. Today the exception leaves the setter with the manager still holding the built selection; afterwards the same exception leaves the setter, but the manager has been cleared first.

The fix for the gap is a try/finally with the assignment inside and ClearSelection in the finally block. I do not want a catch, because the caller needs to see the failure and I have nothing useful to add to it. With a finally block the exception carries on as it was, provided ClearSelection itself succeeds. If clearing also threw, its exception would replace the first one, which I accept as a remote case not worth more machinery.

I keep NewSelection outside the try on purpose. If it throws, no selection was successfully built for this load, and clearing at that point might wipe out something that was in the manager before. I would have to check how NewSelection behaves when it rejects a value before promising anything there, so that path stays as it is today: the exception propagates and ClearSelection is not called.

Adding the try/finally to each of the five setters would close the gap, but it would make five long copies longer still and leave the underlying problem in place. A common base class is the other obvious home. The file header already singles out FrictionlessSupport for its own walk over children, and it does not share the other wrappers' immediate base, so a method there would not serve all five. Putting it further up would give scoping to objects that are not loads.

A small internal static class in the same namespace fits better. LoadScopingWriter gets one method, Write, which takes the IDSLoadAuto and the ISelectionInfo and holds no state. Each setter becomes a single call passing InternalObject and value. Being internal, the class adds nothing to the published automation surface, and the Location properties keep their type and attributes.

The named selection path needs care, because it has a quirk that callers may rest on. The mode switches to Component before the id is tested, so an Id of 0 changes the mode but leaves the stored component alone. Suppose a load has ComponentSelection 17. Assigning a named selection with Id 42 gives Component mode and 42, while assigning one with Id 0 gives Component mode and still 17. Both results are the same before and after. One could argue that the second is wrong, but deciding what it should mean is a separate question, and I would rather keep the quirk documented in one place than alter it in passing.

The order of reads and writes in that path also stays put. The id is read from the value before the load is touched, so a failing Id leaves the load's mode unchanged, as it does today. I drop the two locals that the old code initialises and then overwrites, since each branch can name its own mode directly. That makes it easier to see that the component branch never touches the SelectionManager.

A null value is neither kind of named selection, so it goes down the geometry branch and reaches NewSelection as null. I keep that, because assigning null is plausibly how scripts clear a scope, and adding a guard would change the outcome. Whatever NewSelection does with null now, it will still be asked to do it.

One thing I deliberately do not attempt is rolling back the mode. GeometryDefineBy is set to Geometry before the selection is built, so a failed assignment leaves the load in geometry mode with whatever selection it had. Restoring the earlier mode would need another interop write in a failure path, which may itself be refused. The task is about the shared manager, whose leftovers affect everybody, and the state of the one load after a failure remains as it is now. The getters stay out of this too: they only build a ScopingArgs and hand it to the converter, and they never touch the manager.

The file header has to follow, since it says each setter routes geometry through the manager itself. I reword it to name the shared writer and to mention that clearing also happens when the load refuses the selection. Elsewhere in the program, wrappers such as bolt pretension turn load variations into fields through ConvertToField, and that has nothing to do with writing a scope. Whether other boundary conditions carry their own copy of this setter still has to be checked; if they do, they can adopt the writer later.

A test should pin down the failing case first: a load whose GeometrySelection throws, an assertion that the same exception arrives, and an assertion that the manager ends up cleared. Beside it belong a successful geometry assignment that checks the sequence of build, assign and clear, and the named selection cases with Id 42 and Id 0, also confirming that the manager is not used. Running these against all five wrappers is worthwhile, because the one mistake left to make in a setter is failing to forward to the writer correctly.

@@ -5,8 +5,9 @@
  * objects. Every property reads or writes through the shared MechanicalDataModelConverter, either
  * by a numeric property id passed to GetPropertyValue and SetPropertyValue or by converter helpers
  * that turn interop values into fields, quantities, scopings and wrapper objects. Each Location
- * setter routes geometry through the application-wide SelectionManager: it builds a selection,
- * assigns it to the load and then clears the manager, so those three calls must stay in that
+ * setter hands its value to LoadScopingWriter, which routes geometry through the application-wide
+ * SelectionManager: it builds a selection, assigns it to the load and then clears the manager,
+ * even when the load refuses the selection, so those three calls must stay in that
  * order. FrictionlessSupport adds a breadth-first walk over its children that feeds type or
  * category visitors.
  */
@@ -85,6 +86,46 @@
 	using Melmedex.ACT.Interfaces.Mechanical.HarmonicAcoustics;
 
 	/// <summary>
+	/// Writes the scoping of a load on behalf of the Location setters below.
+	/// </summary>
+	internal static class LoadScopingWriter
+	{
+		/// <summary>
+		/// A named selection of either the Mechanical or the Automation NamedSelection type puts the
+		/// load in component mode; any other value, null included, is scoped as geometry.
+		/// </summary>
+		internal static void Write(Melmedex.Common.Interop.DSObjectsAuto.IDSLoadAuto load, Melmedex.ACT.Interfaces.Common.ISelectionInfo location)
+		{
+			if (location is Melmedex.ACT.Mechanical.NamedSelection || location is Melmedex.ACT.Automation.Mechanical.NamedSelection)
+			{
+				// The mode is switched before the id is checked, so a named selection whose Id is 0
+				// leaves the load in component mode with its previous ComponentSelection.
+				int componentId = location.Id;
+				load.GeometryDefineBy = DSGeometryDefineByType.Component;
+				if (componentId != 0)
+				{
+					load.ComponentSelection = componentId;
+				}
+				return;
+			}
+
+			// The SelectionManager is shared by the whole application: the selection must be
+			// assigned between NewSelection and ClearSelection, and must not stay behind in the
+			// manager when the load refuses it.
+			load.GeometryDefineBy = DSGeometryDefineByType.Geometry;
+			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(location);
+			try
+			{
+				load.GeometrySelection = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
+			}
+			finally
+			{
+				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Wrapper for a fixed-support load. On top of GenericBoundaryCondition it adds a typed view of
 	/// the interop load, its scoping and its category.
 	/// </summary>
@@ -147,36 +188,7 @@
 		    }
 		    set
 		    {
-		        // Geometry scoping is the default. Only a named selection of either the Mechanical
-		        // or the Automation NamedSelection type switches to component mode, and a null
-		        // value fails both is checks and so takes the geometry branch.
-		        int geometryId = 0;
-		        DSGeometryDefineByType DefineType = DSGeometryDefineByType.Geometry;
-		        if (value is Melmedex.ACT.Mechanical.NamedSelection || value is Melmedex.ACT.Automation.Mechanical.NamedSelection)
-		        {
-		            DefineType = DSGeometryDefineByType.Component;
-		            geometryId = value.Id;
-		            // The mode is switched to Component before the id is checked, so a named
-		            // selection whose Id is 0 leaves the load in component mode with its previous
-		            // ComponentSelection unchanged.
-		            InternalObject.GeometryDefineBy = DefineType;
-		            if (geometryId != 0)
-		            {
-		                InternalObject.ComponentSelection = geometryId;
-		            }
-		        }
-		        else
-		        {
-		            // The define mode is set before the selection is assigned. NewSelection builds
-		            // the selection in the application-wide SelectionManager, GeometrySelection
-		            // takes that manager's InternalObject, and ClearSelection then resets the
-		            // manager; the assignment has to sit between those two calls so that it reads
-		            // the selection just built.
-		            InternalObject.GeometryDefineBy = DefineType;
-		            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-		            InternalObject.GeometrySelection = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
-		            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
-		        }
+		        LoadScopingWriter.Write(InternalObject, value);
 		    }
 		}
 		
@@ -251,30 +263,7 @@
 		    }
 		    set
 		    {
-		        int geometryId = 0;
-		        DSGeometryDefineByType DefineType = DSGeometryDefineByType.Geometry;
-		        // Both NamedSelection types lead to component mode; anything else, null included,
-		        // is treated as geometry.
-		        if (value is Melmedex.ACT.Mechanical.NamedSelection || value is Melmedex.ACT.Automation.Mechanical.NamedSelection)
-		        {
-		            DefineType = DSGeometryDefineByType.Component;
-		            geometryId = value.Id;
-		            InternalObject.GeometryDefineBy = DefineType;
-		            if (geometryId != 0)
-		            {
-		                InternalObject.ComponentSelection = geometryId;
-		            }
-		        }
-		        else
-		        {
-		            // GeometrySelection must be assigned after NewSelection and before
-		            // ClearSelection, because all three calls act on the one shared
-		            // SelectionManager.
-		            InternalObject.GeometryDefineBy = DefineType;
-		            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-		            InternalObject.GeometrySelection = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
-		            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
-		        }
+		        LoadScopingWriter.Write(InternalObject, value);
 		    }
 		}
 		/// <summary>
@@ -629,28 +618,7 @@
 		    }
 		    set
 		    {
-		        int geometryId = 0;
-		        DSGeometryDefineByType DefineType = DSGeometryDefineByType.Geometry;
-		        // A null value fails both type checks and so takes the geometry branch.
-		        if (value is Melmedex.ACT.Mechanical.NamedSelection || value is Melmedex.ACT.Automation.Mechanical.NamedSelection)
-		        {
-		            DefineType = DSGeometryDefineByType.Component;
-		            geometryId = value.Id;
-		            InternalObject.GeometryDefineBy = DefineType;
-		            if (geometryId != 0)
-		            {
-		                InternalObject.ComponentSelection = geometryId;
-		            }
-		        }
-		        else
-		        {
-		            // Keep the order: set the mode, build the selection, assign it, then clear the
-		            // shared manager.
-		            InternalObject.GeometryDefineBy = DefineType;
-		            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-		            InternalObject.GeometrySelection = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
-		            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
-		        }
+		        LoadScopingWriter.Write(InternalObject, value);
 		    }
 		}
 		
@@ -725,29 +693,7 @@
 		    }
 		    set
 		    {
-		        int geometryId = 0;
-		        DSGeometryDefineByType DefineType = DSGeometryDefineByType.Geometry;
-		        // Either NamedSelection type selects component mode; any other value, null
-		        // included, is scoped as geometry.
-		        if (value is Melmedex.ACT.Mechanical.NamedSelection || value is Melmedex.ACT.Automation.Mechanical.NamedSelection)
-		        {
-		            DefineType = DSGeometryDefineByType.Component;
-		            geometryId = value.Id;
-		            InternalObject.GeometryDefineBy = DefineType;
-		            if (geometryId != 0)
-		            {
-		                InternalObject.ComponentSelection = geometryId;
-		            }
-		        }
-		        else
-		        {
-		            // GeometrySelection is read from the shared manager between NewSelection and
-		            // ClearSelection; reordering these calls would assign a different selection.
-		            InternalObject.GeometryDefineBy = DefineType;
-		            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-		            InternalObject.GeometrySelection = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
-		            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
-		        }
+		        LoadScopingWriter.Write(InternalObject, value);
 		    }
 		}
 		
@@ -987,29 +933,7 @@
 		    }
 		    set
 		    {
-		        int geometryId = 0;
-		        DSGeometryDefineByType DefineType = DSGeometryDefineByType.Geometry;
-		        // Only the two NamedSelection types select component mode; null and all other
-		        // values are treated as geometry.
-		        if (value is Melmedex.ACT.Mechanical.NamedSelection || value is Melmedex.ACT.Automation.Mechanical.NamedSelection)
-		        {
-		            DefineType = DSGeometryDefineByType.Component;
-		            geometryId = value.Id;
-		            InternalObject.GeometryDefineBy = DefineType;
-		            if (geometryId != 0)
-		            {
-		                InternalObject.ComponentSelection = geometryId;
-		            }
-		        }
-		        else
-		        {
-		            // The mode is set first, then the selection is built, assigned and cleared in
-		            // the shared manager.
-		            InternalObject.GeometryDefineBy = DefineType;
-		            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-		            InternalObject.GeometrySelection = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
-		            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
-		        }
+		        LoadScopingWriter.Write(InternalObject, value);
 		    }
 		}
 
